Grouped lists in the Codex can get long: every entry is listed under a header, and the headers are just coloured bands. There is no way to put away a group you are not interested in, so skimming means a lot of scrolling. Clicking a group header should fold its entries out of sight and clicking again should bring them back. A folded header should show how many entries it holds. A search should still show every match, however the groups are folded. Folding should not throw away the current selection or jump the list to the top. Pages should be able to start a group folded.

Today a group header is built by BuildGroupHeader as a plain band from Ui.Rect without the raycast flag, with a text child stretched 8 pixels in from the left and 6 from the right. The method returns only that text, and ApplyFilter reaches the band through Header.transform.parent. Nothing on the band listens for clicks. A row's visibility is decided in one place: the row loop in ApplyFilter sets row.Go active when the page filter passes and the search text matches. Two checks after that loop work from row.Go.activeSelf: the header check, and the check that drops a selection whose row was filtered away.

That single active flag is why folding cannot be added as a display tweak. Once a folded group hides its rows, activeSelf no longer means "this row matches". A header whose rows are all folded would decide it has nothing to show and hide itself, so the group could never be unfolded again. The selection check would treat a folded-away row as filtered out and fall back to the overview. So "matches" and "is on screen" have to become two separate facts. The row keeps the first in a new Passes field, and row.Go's active state carries only the second. The header and the selection both read Passes.

I will let the header band own a click. It is created with the raycast flag, the same way BuildRow creates its rows, and it gets a Clickable initialised with Ui.GroupColor as its rest colour and the usual row hover and pressed colours. Its Selected state is never set, so I pass the group colour and hover colour for those two slots as well. The click flips a Collapsed flag on the group. BuildGroupHeader now takes the Group and stores the band, the header text and a new count text on it, instead of returning the text. Group.Band replaces the transform.parent detour, which was only needed because the method returned the text alone.

The count is a small dim text pinned to the right of the band. It is laid out much the way a row tag is: anchored to the right edge, pivot on the right, a fixed width, but 8 pixels in from the edge where a tag sits 10. To keep the header label clear of it, the label's right inset grows from 6 to the reserved count width plus 14. I reserve 28 pixels for the count, which is plenty for three digits at 11 points. The count shows how many of the group's rows pass the current filters, not how many the group holds in total. That way a folded header tells the player what they would actually see by opening it.

I make the fold state visible in the header text itself, with a "+ " prefix when folded and "- " when open. I use ASCII characters rather than triangles because I cannot be sure the TextMeshPro font carries arrow glyphs. The cycler's Ui.Arrows pair is a left/right pair, which suits "previous/next" but not "open/closed".

Searching has to override folding. A search is how the player hunts for one entry, and a match inside a folded group must not be silently hidden. In the row loop, a row is treated as folded only when no search is active, it has a group, and that group is Collapsed. While searching, the header drops the +/- prefix and shows the search label or the plain label exactly as before. A click on a header during a search is ignored, because toggling state that has no visible effect until the search is cleared would only confuse the player. When the search is cleared, every group comes back in whatever fold state it had.

Scroll behaviour is the other part that needs care. ApplyFilter always ends by rebuilding the list layout and setting ListContent.anchoredPosition to zero. That is right for a new search or a cycler step, because the list contents change wholesale. It is wrong for a fold: the player clicks a header halfway down the list and would be thrown back to the top. I move the body into a private Refilter(bool scrollToTop). ApplyFilter stays protected and parameterless and calls Refilter(true), so SkillTreesPage's ApplyFilter call and the cycler and search callbacks behave exactly as today. ToggleGroup calls Refilter(false). The layout is still rebuilt immediately, and only the reset to the top is skipped. If folding shrinks the content below the current offset, the ScrollRect should clamp it by itself. I expect this but still need to check it.

The selection now survives folding. The check becomes `_selected != null && !_selected.Passes`. A selected row that gets folded stays selected with its detail pane intact, and reappears highlighted when its group is unfolded. A row that really stops matching is still dropped to the overview as before. The comment on that check and the sentence in the file's opening summary about dropping "a selection that became hidden" both need rewording, because hidden no longer means filtered.

The empty label keeps counting matches through `shown`, which is still incremented on `ok` and not on visibility. So a list whose groups are all folded shows its headers and counts, not "Nothing matches." That is the correct reading: things do match, they are just put away.

For a starting state I add GroupCollapsed to RowSpec. BuildRows already creates a Group from the first spec of each run and copies Key, Label and SearchLabel from it, so it copies Collapsed the same way. Later specs in the same run are not read for it, as with the labels, and I document that on the field. Existing pages never set the field, so every group starts open, as today. Because runs that repeat a key get separate Group objects, each such run folds on its own. That matches how they already get separate headers.

Row.Group is currently assigned but never read. The fold test in the row loop is its first consumer, so I extend its comment. Group gains Band, Count and Collapsed next to Header.

A worked example: take a group of five rows, two of which pass PassesFilters, with the group folded and no search. Today, if folding existed only as a hidden flag, the header loop would find no active row and hide the band. With the new lines the band stays active because two rows pass. The header reads "+ " plus the label, the count reads "2", all five rows are inactive, and `shown` is at least 2, so the empty label stays off. Now the player types "wolf", and one of those two rows matches. `searching` is true, so nothing is folded, and that one row becomes active. The header shows the search label if the spec gave one, otherwise the plain label, with no prefix, and the count reads "1".

A test should pin down four things. First, a folded group with matching rows keeps its band visible and its rows inactive. Second, a search shows matches inside folded groups, and clearing the search restores the fold. Third, folding the group of the selected row keeps the selection, while filtering that row away still resets to the overview. Fourth, toggling a header leaves ListContent's anchored position alone, while ApplyFilter still resets it to zero.

@@ -3,7 +3,9 @@
  * the detail pane, then leaves the page inactive. The first Show asks the subclass for its rows
  * and turns each into a clickable widget under its group header. It then filters them and shows
  * the overview. After that, every search edit, cycler step or page-driven refilter goes through
- * ApplyFilter, which toggles rows and group headers and drops a selection that became hidden.
+ * ApplyFilter, which toggles rows and group headers and drops a selection that no longer matches.
+ * Clicking a group header folds or unfolds its rows; while a search is active every group is
+ * shown open, so no match is hidden. Folding keeps the selection and the list's scroll position.
  * Selecting or clearing a row wipes the detail pane and refills it through FillDetail or
  * FillOverview, using the D* helpers.
  */
@@ -40,6 +42,11 @@
         /// the label start to 9 + 24 = 33.
         /// </summary>
         protected const float RowHeight = 24f;
+        /// <summary>
+        /// Width reserved at the right of a group header for its match count; the header label
+        /// stops GroupCountWidth + 14 pixels from the band's right edge.
+        /// </summary>
+        private const float GroupCountWidth = 28f;
 
         protected readonly Ui Ui;
         public GameObject Root { get; private set; }
@@ -187,10 +194,11 @@
                         Key = spec.GroupKey,
                         Label = spec.GroupLabel,
                         SearchLabel = spec.GroupLabelSearching,
+                        Collapsed = spec.GroupCollapsed,
                     };
                     // The header is created before the run's first row, so it appears above it in
                     // the list.
-                    current.Header = BuildGroupHeader(current.Label);
+                    BuildGroupHeader(current);
                     _groups.Add(current);
                 }
                 else if (spec.GroupKey == null)
@@ -214,19 +222,52 @@
         }
 
         /// <summary>
-        /// Returns the header text rather than its band; ApplyFilter hides the whole band by going
-        /// through the text's parent.
-        /// </summary>
-        private TextMeshProUGUI BuildGroupHeader(string label)
-        {
-            var band = Ui.Rect(ListContent, "Group", Ui.GroupColor);
+        /// Builds the header band of a group and stores the band, its label and its match count on
+        /// the group; ApplyFilter shows or hides the whole band through Group.Band. Clicking the
+        /// band folds or unfolds the group.
+        /// </summary>
+        private void BuildGroupHeader(Group group)
+        {
+            var band = Ui.Rect(ListContent, "Group", Ui.GroupColor, true);
             Ui.Size(band, -1f, 20f);
-            var header = Ui.Text(band.transform, label, 12f, true);
-            Ui.Stretch(header.rectTransform, 8f, 0f, 6f, 0f);
+            group.Band = band.gameObject;
+
+            // Match count, pinned 8 pixels in from the band's right edge like a row tag.
+            var count = Ui.Text(band.transform, "", 11f, false, Ui.DimColor);
+            var crt = count.rectTransform;
+            crt.anchorMin = new Vector2(1f, 0f);
+            crt.anchorMax = new Vector2(1f, 1f);
+            crt.pivot = new Vector2(1f, 0.5f);
+            crt.sizeDelta = new Vector2(GroupCountWidth, 0f);
+            crt.anchoredPosition = new Vector2(-8f, 0f);
+            count.alignment = TextAlignmentOptions.MidlineRight;
+            count.textWrappingMode = TextWrappingModes.NoWrap;
+            group.Count = count;
+
+            var header = Ui.Text(band.transform, group.Label, 12f, true);
+            // Stops 6 pixels short of the count.
+            Ui.Stretch(header.rectTransform, 8f, 0f, GroupCountWidth + 14f, 0f);
             header.alignment = TextAlignmentOptions.MidlineLeft;
             header.textWrappingMode = TextWrappingModes.NoWrap;
             header.overflowMode = TextOverflowModes.Ellipsis;
-            return header;
+            group.Header = header;
+
+            // A header is never selected, so its selected colours match its normal ones.
+            var click = band.gameObject.AddComponent<Clickable>();
+            click.Init(band, Ui.GroupColor, Ui.RowHover, Ui.RowPressed, Ui.GroupColor, Ui.RowHover);
+            click.OnClick = () => ToggleGroup(group);
+        }
+
+        /// <summary>
+        /// Folds or unfolds one group. Ignored while searching, when every group is shown open so
+        /// no match is hidden. The list keeps its scroll position and the selection is kept.
+        /// </summary>
+        private void ToggleGroup(Group group)
+        {
+            if (SearchText.Length > 0)
+                return;
+            group.Collapsed = !group.Collapsed;
+            Refilter(false);
         }
 
         /// <summary>
@@ -382,6 +423,15 @@
         /// <summary>Re-apply the search text and the page filters to the rows.</summary>
         protected void ApplyFilter()
         {
+            Refilter(true);
+        }
+
+        /// <summary>
+        /// Shared by ApplyFilter and group folding. A refilter scrolls the list back to the top;
+        /// folding a group leaves the scroll where it was.
+        /// </summary>
+        private void Refilter(bool scrollToTop)
+        {
             if (!_rowsBuilt)
                 return;
 
@@ -394,37 +444,44 @@
                 // so it has to be lower-case already, while the label fallback is lowered here.
                 bool ok = PassesFilters(row.Spec.Data, searching)
                           && (!searching || (row.Spec.Search ?? row.Spec.Label.ToLowerInvariant()).Contains(SearchText));
-                row.Go.SetActive(ok);
+                row.Passes = ok;
+                // Rows of a folded group still count as matches but stay out of sight; a search
+                // ignores folding so no match is hidden.
+                bool folded = !searching && row.Group != null && row.Group.Collapsed;
+                row.Go.SetActive(ok && !folded);
                 if (ok) shown++;
             }
 
-            // A header stays visible only while at least one of its rows passed the loop above.
+            // A header stays visible only while at least one of its rows passed the loop above,
+            // whether or not the group is folded.
             foreach (var group in _groups)
             {
-                bool any = false;
+                int matches = 0;
                 foreach (var row in group.Rows)
-                    if (row.Go.activeSelf)
-                    {
-                        any = true;
-                        break;
-                    }
-                group.Header.transform.parent.gameObject.SetActive(any);
+                    if (row.Passes)
+                        matches++;
+                group.Band.SetActive(matches > 0);
                 // While searching, the alternate header text is used if one was given; otherwise
-                // the normal label is kept.
-                group.Header.text = searching && group.SearchLabel != null ? group.SearchLabel : group.Label;
-            }
-
-            // shown == 0 also covers a page with no rows at all.
+                // the normal label is kept. Outside a search the label shows the fold state.
+                string label = searching && group.SearchLabel != null ? group.SearchLabel : group.Label;
+                group.Header.text = searching ? label : (group.Collapsed ? "+ " : "- ") + label;
+                group.Count.text = matches.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // shown == 0 also covers a page with no rows at all; rows in folded groups count as
+            // shown, so folding everything does not claim that nothing matches.
             _emptyLabel.gameObject.SetActive(shown == 0);
 
-            // Drop the selection if its row just got filtered away.
-            if (_selected != null && !_selected.Go.activeSelf)
+            // Drop the selection if its row just got filtered away; a row merely folded into its
+            // group stays selected.
+            if (_selected != null && !_selected.Passes)
                 Select(null);
 
             // Rebuilding now gives the list its correct size this frame before it is scrolled back
-            // to the top.
+            // to the top, when it is.
             LayoutRebuilder.ForceRebuildLayoutImmediate(ListContent);
-            ListContent.anchoredPosition = Vector2.zero;
+            if (scrollToTop)
+                ListContent.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -646,6 +703,11 @@
             public string GroupKey;        // rows sharing a key sit under one group header
             public string GroupLabel;      // the group header
             public string GroupLabelSearching; // the header while searching (may be null)
+            /// <summary>
+            /// Whether the group opened by this row starts folded; only the first row of a run is
+            /// read, and the player can unfold it by clicking the header.
+            /// </summary>
+            public bool GroupCollapsed;
         }
 
         /// <summary>
@@ -658,9 +720,13 @@
             public GameObject Accent;
             public Clickable Click;
             /// <summary>
-            /// Null for rows outside any group.
+            /// Null for rows outside any group; read by the filter to hide rows of a folded group.
             /// </summary>
             public Group Group;
+            /// <summary>
+            /// Whether the row matched the last filter pass, independent of folding.
+            /// </summary>
+            public bool Passes;
         }
 
         /// <summary>
@@ -671,7 +737,13 @@
             public string Key;
             public string Label;
             public string SearchLabel;
+            public GameObject Band;
             public TextMeshProUGUI Header;
+            public TextMeshProUGUI Count;
+            /// <summary>
+            /// Folded groups hide their rows outside a search; toggled by clicking the header.
+            /// </summary>
+            public bool Collapsed;
             public readonly List<Row> Rows = new List<Row>();
         }
     }
